The sale models carry only raw JSON values. Everything derived from them is worked out again wherever a mapper needs it: the change (accepted minus total, floored at zero), which cash order carries that change, whether the type means a sale or a return, the tax contained in a line total, and whether a product counts as inventory. This is easy to get subtly different between mappers. The models should expose these derived values directly, with the same rules the comments already describe. The values must not appear in, or be read from, the JSON, so the wire format stays as it is.

Today every class in this file is a plain bag of `[JsonProperty]` auto-properties, and the header says so: the classes only hold data. The rules for interpreting that data live only in doc comments. `Sum` says the change is Accepted minus Sum, floored at zero. `Orders` says the first cash order carries the change. `Type` says the value is lower-cased and matched to "sales" or "return_sales". `Rate` says the percent is truncated to a whole number and divided by 100. `Product.Type` says only an exact "inventory" is mapped. The comments describe behaviour that nothing in the model performs. Each consumer has to reimplement it.

The mapping code probably does exactly that. The change is computed inline as `(source.Accepted - source.Sum) > 0 ? (source.Accepted - source.Sum) : 0`, and the cash tender as `order.Cash ? order.Sum + change : order.Sum`. Other mappers in the program read the same sale shape, so any of them that needs the change or the line tax has to copy those expressions. The model is the one place all of them share, so it is the natural home for these rules.

I want read-only derived members, each marked `[JsonIgnore]`. A computed getter would otherwise be picked up by the serializer and written out whenever a `RootObject` or `LoanPaymentDoc` is serialized, and that would change a stored or transmitted format. With `[JsonIgnore]`, serialization and deserialization see exactly the same members as now. Because the new properties have no setters, object initialisers in tests and callers keep compiling unchanged.

On `RootObject`, `Change` returns `Accepted - Sum` when that difference is positive and 0 otherwise. This is the same expression the mapper uses, so the two agree. With Accepted 1500 and Sum 1120, Change is 380. With Accepted 1000 and Sum 1120, the difference is negative and Change is 0. When Accepted equals Sum, the `> 0` test fails and Change is 0, which matches the floor.

`GetPaymentSum(Order)` applies the rule from the `Orders` comment: only the first order with `Cash` set gets the change added. I match on reference identity against `Orders.Find(o => o != null && o.Cash)`. Two distinct orders can have identical values, and only the one that actually sits first in the list should get the extra amount. If `Orders` is null, no order matches and every call returns the order's own Sum. A null argument throws `ArgumentNullException`, since there is no meaningful amount to return.

Take Accepted 1500, Sum 1120, and orders [card 500, cash 620]. Then `GetPaymentSum(orders[1])` gives 620 + 380 = 1000, and `GetPaymentSum(orders[0])` gives 500. The tenders add up to 1500, which is what the customer handed over.

The inline mapper expression adds the change to every cash order, not just the first. That is the difference between "any cash order" and "first cash order". I follow the comment, because the comment is the documented contract of this model. Whether the mapper relies on there being at most one cash order still has to be checked before it switches over. I am not changing the mapper here, so its output stays as it is.

For the sale kind I expose `IsSale` and `IsReturn` and use `StringComparison.OrdinalIgnoreCase`. The documented behaviour is lower-casing and then an exact match. Neither "sales" nor "return_sales" contains a letter that behaves differently under culture-sensitive lower-casing, so a case-insensitive ordinal comparison gives the same answers without allocating. "Return_Sales" makes `IsReturn` true. "refund" makes both false. A null Type makes both false, because `string.Equals` handles null. I deliberately do not throw here. The mapper's choice to reject unknown types is its own policy, and a model property that throws on read would be hostile to logging and tests. I also considered an enum for the sale kind. Two booleans cover the only two accepted values and do not introduce a new type that other files would need to learn.

On `Tax`, `RateFraction` is `decimal.Truncate(Rate) / 100`, matching the comment on `Rate`. A rate of 12 gives 0.12. A rate of 12.7 also gives 0.12, because truncation drops the fraction rather than rounding it. A negative rate like -3.5 truncates towards zero, to -3, giving -0.03. I reword the `Rate` comment to point at the new property instead of saying only the mapper does this.

On `ProductWrapper`, `TaxAmount` returns the tax contained in the tax-inclusive line `Sum`: `Sum * rate / (1 + rate)`, using only the first entry of `Taxes`, as the comment on `Taxes` states. It returns 0 in these cases: the product is `TaxFree`, `Taxes` is null or empty, the first entry is null, or the fraction is not positive. For Sum 1120 at rate 12 this gives 134.40 / 1.12 = 120, which is the example already written on `Sum`. With `TaxFree` set, the same line gives 0 even though `Taxes` lists 12 percent. I do not round the result. Rounding rules belong to the fiscal target, and a value like 1000 at 12 percent yields 107.142857… which each mapper should round as its protocol requires. A null `Product` is treated as not tax-free rather than throwing.

On `Product`, `IsInventory` compares `Type` to "inventory" with `StringComparison.Ordinal`, keeping the documented case-sensitivity. "Inventory" is false, "inventory" is true, and null is false. The header comment is the only other text made false: it claims the classes only hold data, so I reword it to mention the derived, never-serialized values.

A test should pin down these cases:
- Change at Accepted above, equal to and below Sum.
- GetPaymentSum with two cash orders, confirming only the first gets the change.
- GetPaymentSum with a null Orders list and with a null argument.
- IsSale and IsReturn with mixed case, an unknown value and null.
- RateFraction for 12.7.
- TaxAmount for 1120 at 12, for a tax-free product, and for an empty Taxes list.
- IsInventory for "Inventory".
- Serializing a `RootObject` with `JsonConvert` produces no "Change", "IsSale" or "IsReturn" keys.
- A `ProductWrapper` serializes without "TaxAmount", and a `Product` without "IsInventory".

@@ -2,9 +2,10 @@
  * JSON models for a checkout sale and the objects nested in it, deserialized with Newtonsoft.Json
  * under the snake_case and camelCase names in their attributes. RootObject is the sale: its
  * products, orders, totals and participants, plus, in KkmInfo, the check info a return refers to.
- * LoanPaymentDoc wraps one order together with its sale and client details. The classes only hold
- * data; WebkassaMapper reads the sale's Sum, Accepted, Orders, Products, Type, Uuid and KkmInfo to
- * build its document.
+ * LoanPaymentDoc wraps one order together with its sale and client details. The classes hold data
+ * plus a few derived values (change, payment amounts, sale kind, line tax, inventory flag) that are
+ * never serialized; WebkassaMapper reads the sale's Sum, Accepted, Orders, Products, Type, Uuid and
+ * KkmInfo to build its document.
  */
 namespace SyvoVel.Integrations.Models.CloudCheckout
 {
@@ -63,18 +64,60 @@
         public decimal Accepted { get; set; }
 
         /// <summary>
+        /// Accepted minus Sum, floored at zero. Derived, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Change
+        {
+            get { return Accepted - Sum > 0 ? Accepted - Sum : 0; }
+        }
+
+        /// <summary>
         /// Each order becomes one payment; the first one with Cash set also carries the change.
         /// </summary>
         [JsonProperty("orders")]
         public List<Order> Orders { get; set; }
 
         /// <summary>
+        /// Payment amount for one of this sale's orders: its Sum, plus Change when it is the first
+        /// order in Orders with Cash set. The order is matched by reference.
+        /// </summary>
+        public decimal GetPaymentSum(Order order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            var firstCash = Orders == null ? null : Orders.Find(o => o != null && o.Cash);
+            return ReferenceEquals(order, firstCash) ? order.Sum + Change : order.Sum;
+        }
+
+        /// <summary>
         /// Lower-cased and matched to "sales" or "return_sales"; any other value makes the mapping
         /// throw.
         /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// True when Type is "sales", ignoring case. Derived, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSale
+        {
+            get { return string.Equals(Type, "sales", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when Type is "return_sales", ignoring case. Derived, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReturn
+        {
+            get { return string.Equals(Type, "return_sales", StringComparison.OrdinalIgnoreCase); }
+        }
+
         [JsonProperty("vat_sum")]
         public decimal? VatSum { get; set; }
 
@@ -217,6 +260,30 @@
 
         [JsonProperty("bonus_discount")]
         public decimal BonusDiscount { get; set; }
+
+        /// <summary>
+        /// Tax contained in the tax-inclusive Sum, from the first rate in Taxes; zero when the
+        /// product is tax-free or no positive rate is listed. Not rounded, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TaxAmount
+        {
+            get
+            {
+                if (Product != null && Product.TaxFree)
+                {
+                    return 0;
+                }
+
+                if (Taxes == null || Taxes.Count == 0 || Taxes[0] == null)
+                {
+                    return 0;
+                }
+
+                var rate = Taxes[0].RateFraction;
+                return rate > 0 ? Sum * rate / (1 + rate) : 0;
+            }
+        }
     }
 
     public class Product
@@ -288,6 +355,15 @@
         /// </summary>
         [JsonProperty("tax_free")]
         public bool TaxFree { get; set; }
+
+        /// <summary>
+        /// True when Type is exactly "inventory" (case-sensitive). Derived, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInventory
+        {
+            get { return string.Equals(Type, "inventory", StringComparison.Ordinal); }
+        }
     }
 
     public class Tax
@@ -299,10 +375,19 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Percent value; the mapper truncates it to a whole number and divides by 100.
+        /// Percent value; truncated to a whole number and divided by 100, as in RateFraction.
         /// </summary>
         [JsonProperty("rate")]
         public decimal Rate { get; set; }
+
+        /// <summary>
+        /// Rate truncated to a whole number and divided by 100. Derived, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RateFraction
+        {
+            get { return decimal.Truncate(Rate) / 100; }
+        }
 
         [JsonProperty("code")]
         public string Code { get; set; }
